The pill's three store-change handlers each repeat the same instrument check and UI-thread hand-off, so a change to that rule must be made three times and can easily drift. State the rule once, with no change in what the pill does.

The handlers for the plan, pin selection and component selection stores are three block lambdas that differ in a single word. Each compares the incoming id with _instrumentId using OrdinalIgnoreCase, returns if they differ, and posts one of the ApplyCurrent methods to Dispatcher.UIThread. The comment explaining why the post is needed sits only in the first, so the other two look as if they follow the pattern by habit. If someone alters the comparison or the dispatch in one copy, nothing makes the others follow.

I want a small local function in the subscribing code that takes the apply method and returns the Action<string> to hook up. It sits where the first lambda is now, so the threading comment stays beside the post it explains and covers all three stores. A shared predicate for the id alone would be smaller, but would still leave three copies of the block and the post. One handler that refreshes everything would be shorter still, but a pin change would then also reapply the plan and the component selection, which is a change in behaviour.

The returned delegates still have to go into the existing fields, and the fields are what gets added to each Changed event. Calling the function again at removal time would build a different delegate that matches nothing, so detaching probably relies on those stored instances. The order of the initial apply calls and of the three subscriptions stays as it is.

Take an _instrumentId of "dev-1". A plan change raised for "DEV-1" passes the check today and posts ApplyCurrentPlan once; with the shared function it does the same. A pin change for "dev-2", or for a null id, returns without posting in both forms. A test should pin down, for each store, that a matching id in different case triggers only that store's own apply method and that a foreign id triggers none. The likeliest slip here is pairing a store with the wrong method.

@@ -62,25 +62,22 @@
             ApplyCurrentPlan();
             ApplyCurrentSelection();
             ApplyCurrentComponentSelection();
-            _onPlanChanged = id =>
+
+            // Builds a store handler that ignores other instruments and runs the given update for
+            // this one.
+            Action<string> ForThisInstrument(Action apply) => id =>
             {
                 if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
                 // Store events are raised on whichever thread calls Set, so the update is posted
                 // to the UI thread before it touches the view.
-                Dispatcher.UIThread.Post(ApplyCurrentPlan);
+                Dispatcher.UIThread.Post(apply);
             };
+
+            _onPlanChanged = ForThisInstrument(ApplyCurrentPlan);
             WelvalixPlanStore.Instance.Changed += _onPlanChanged;
-            _onPinSelectionChanged = id =>
-            {
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-                Dispatcher.UIThread.Post(ApplyCurrentSelection);
-            };
+            _onPinSelectionChanged = ForThisInstrument(ApplyCurrentSelection);
             WelvalixPinSelectionStore.Instance.Changed += _onPinSelectionChanged;
-            _onComponentSelectionChanged = id =>
-            {
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-                Dispatcher.UIThread.Post(ApplyCurrentComponentSelection);
-            };
+            _onComponentSelectionChanged = ForThisInstrument(ApplyCurrentComponentSelection);
             WelvalixComponentSelectionStore.Instance.Changed += _onComponentSelectionChanged;
 
             // Writing to the store, instead of setting SelectedPinUid here, routes the click back
